A `SiteInfoClass` instance drifts out of step with the row it stands for.

- **Update:** after a successful Update, the properties still hold the values from before the change, so a caller has to reload by hand to see what is stored.
- **Delete:** after Delete, `exist` stays true and every property keeps its old value.
- **LoadData miss:** a LoadData that finds no row leaves the previously loaded ID and values in place. A following Update or Delete then quietly acts on the earlier row instead of the one just asked for.

The wanted outcome is that after LoadData, Update or Delete the instance always reflects what is actually in the table for the ID in question. Add stays as it is.

Today the class is a thin shell around a few SQL calls. LoadData selects nine columns for one SiteInfoClassID and copies them into the properties when a row comes back. Update and Delete build a where clause from whatever siteInfoClassID currently holds and hand it to the Database helper. None of these calls ever adjusts the instance afterwards, except LoadData copying the row into the properties and setting exist.

That leaves three gaps, all visible in the method bodies and their comments.

The else branch of LoadData only flips exist to false. Its own comment warns that properties from an earlier load keep their values. That includes siteInfoClassID itself, because the assignment to it happens only inside the row branch.

Update writes the hashtable and returns. The instance still describes the row as it was before.

Delete's comment states outright that the instance keeps its property values and exist flag afterwards.

The tests for this class already expect otherwise. They load row 1, update SiteClassName to "About us", and assert that siteInfoClass.siteClassName then reads "About us". They then delete and assert that exist is false. Neither assertion can hold against the current bodies. The intended contract is clearly that the object follows its row.

The LoadData miss is the most dangerous of the three. Suppose an instance loads ID 3 and then calls LoadData(99) for an ID that does not exist. Today siteInfoClassID stays 3, siteClassName stays whatever row 3 held, and exist is false. A caller that forgets to test exist and calls Delete() runs "Delete from lanmelin_SiteInfoClass where SiteInfoClassID = 3", which removes a row nobody asked about.

With the change, the miss sets siteInfoClassID to 99 and clears the other values. exist is false, and the same Delete targets "where SiteInfoClassID = 99", which matches nothing. Keeping the requested ID rather than zeroing it matters. Zero would make a stray Update or Delete hit "where SiteInfoClassID = 0". The Update comment already calls that out as the case for a never-loaded instance, and I do not want to manufacture more of it.

I will split the property handling out of LoadData into two private helpers.

The first takes a DataRow and does exactly the assignments LoadData does now. It uses the same GetSafeData calls and column names, including the private addWho and addTime, and sets exist to true.

The second resets the instance to what a fresh object holds. The integers become 0, the strings become null, and addTime becomes default(DateTime). It stores the ID passed to it and sets exist to false. I deliberately use null rather than an empty string for the text properties. That is what a newly constructed SiteInfoClass has, so "no row" looks the same whether the object was never loaded or just lost its row.

LoadData then uses the first helper on a hit and the second, with the requested ID, on a miss. Delete uses the second with the current ID, and Update reuses LoadData. Writing the assignments out again in each method would be the other obvious route. It would triple the column list and invite drift the next time a column is added.

For Update, the simplest way to make the properties match the table is to reload the row after writing it, rather than copy hashtable entries into properties. Copying would require mapping column names to properties and converting value types. It would also miss anything the database itself changes, such as defaults or triggers. A reload costs one extra single-row select and reports what is really stored.

In the test's case, after LoadData(1) the name is "About". Update(Row("SiteClassName", "About us")) then writes the new name and reloads row 1. The properties now read "About us", with LanguageVersion 1, SiteInfoSortID 2 and SeoDesc "d" re-read unchanged. Under the present lines the name would still read "About".

One edge in Update needs care: the hashtable can itself change SiteInfoClassID. If it does, reloading by the old ID would miss and leave exist false, even though the row still exists under its new key. So when the hashtable carries a "SiteInfoClassID" entry that is neither null nor DBNull, I follow it and reload by Convert.ToInt32 of that value. Otherwise I reload by the ID that was used in the where clause. A null or DBNull entry cannot be a valid new key, and Convert.ToInt32 would throw on DBNull, so skipping those is right.

The Hashtable comparison is case-sensitive by default, so only a key spelled exactly "SiteInfoClassID" is followed. A differently cased key would still be written by the Database helper, which probably passes it through to SQL where case does not matter. The reload would then miss and report exist false. That is consistent with the table, since the old ID really is gone, and the caller can load the new ID. I will accept that rather than guess at other spellings.

Delete runs its statement and then resets the instance, keeping siteInfoClassID. The kept ID still names the row that was deleted, which is useful to the caller for logging or follow-up work. A second Delete just reruns a harmless statement. The comment in Delete that says the instance keeps its values becomes false, so it has to be rewritten.

The explanatory comments also need mending:

- the header paragraph, which describes what Update and Delete do;
- the LoadData comment, which says each column is copied "below";
- the comment about addWho and addTime, which moves with the assignments into the helper;
- the exist summary, which now carries the cases where it turns false;
- the two method summaries, which gain a note about reloading and clearing.

Add is left as it is. It inserts the hashtable and neither reads nor updates any property, and its comment says so, so that comment remains true. Knowing the new key would need something from the Database helper that this file does not use today. QuerySiteInfoClass is static and untouched.

What callers observe changes in three places. After Update the properties and exist reflect the stored row. After Delete exist is false and everything but the ID is cleared. After a LoadData miss siteInfoClassID equals the requested ID and the other properties are reset rather than stale.

Callers that tested exist before trusting the properties see no difference on a hit. Callers that relied on stale values after a miss were relying on a hazard.

Tests should pin down each of these cases:

- the existing "About us" assertion after Update, and exist false after Delete;
- that siteClassName is null and the ID is kept after Delete;
- that after LoadData of 1 followed by LoadData of a missing ID, siteInfoClassID equals the missing ID and a Delete leaves row 1 intact;
- that an Update which sets SiteInfoClassID to a new value leaves the instance loaded with that new ID and exist true.

@@ -1,10 +1,13 @@
 /*
  * Represents one site information category in lanmelin_SiteInfoClass, with its language version,
  * sort ID, name, and SEO title, keywords and description. LoadData copies the row chosen by
- * SiteInfoClassID into the properties and sets exist. Update and Delete then act on the row named
- * by the current siteInfoClassID, so that property must be loaded or set first. Add inserts a
- * hashtable as a new row, and the static QuerySiteInfoClass runs a statement the caller builds and
- * returns a DataView.
+ * SiteInfoClassID into the properties and sets exist; when no row matches it clears the properties,
+ * keeps the requested ID and sets exist to false. Update and Delete act on the row named by the
+ * current siteInfoClassID, so that property must be loaded or set first. After writing, Update
+ * reloads the stored row into the properties, following a new SiteInfoClassID if the hashtable
+ * sets one, and Delete clears the properties and exist but keeps the ID of the deleted row. Add
+ * inserts a hashtable as a new row, and the static QuerySiteInfoClass runs a statement the caller
+ * builds and returns a DataView.
  */
 using EnterpriseNET.DataAccessHelper;
 using EnterpriseNET.DataAccessLayer;
@@ -95,7 +98,7 @@
             set;
         }
         /// <summary>
-        /// 存在性
+        /// 存在性:加载或更新后找到记录为true,未找到记录或删除后为false
         /// </summary>
         public Boolean exist
         {
@@ -115,31 +118,60 @@
 
             String sql = "";
             // The ID is joined in as a number, so 3 gives "where SiteInfoClassID = 3"; nine
-            // columns are selected, and each is copied to the property of the same name below.
+            // columns are selected, and ApplyRow copies each to the property of the same name.
             sql = "Select SiteInfoClassID,LanguageVersion,SiteInfoSortID,SiteClassName,SeoTitle,SeoKeywords,SeoDesc,AddWho,AddTime From lanmelin_SiteInfoClass where SiteInfoClassID = " + siteInfoClassID;
             DataRow row = data.GetDataRow(sql);
             if (row != null)
             {
-                //将属性赋值
-                this.siteInfoClassID = GetSafeData.ValidateDataRow_N(row, "SiteInfoClassID");
-                this.languageVersion = GetSafeData.ValidateDataRow_N(row, "LanguageVersion");
-                this.siteInfoSortID = GetSafeData.ValidateDataRow_N(row, "SiteInfoSortID");
-                this.siteClassName = GetSafeData.ValidateDataRow_S(row, "SiteClassName");
-                this.seoTitle = GetSafeData.ValidateDataRow_S(row, "SeoTitle");
-                this.seoKeywords = GetSafeData.ValidateDataRow_S(row, "SeoKeywords");
-                this.seoDesc = GetSafeData.ValidateDataRow_S(row, "SeoDesc");
-                // addWho and addTime are private properties, so these two loaded values stay
-                // inside the instance, and code outside the class cannot read them.
-                this.addWho = GetSafeData.ValidateDataRow_S(row, "AddWho");
-                this.addTime = GetSafeData.ValidateDataRow_T(row, "AddTime");
-                this.exist = true;
+                ApplyRow(row);
             }
             else
             {
-                // On a miss only exist changes; properties from an earlier load keep their values,
-                // so test exist first.
-                this.exist = false;
+                // On a miss the properties from an earlier load are cleared and the requested ID
+                // is kept, so a later Update or Delete cannot touch the previously loaded row.
+                ResetProperties(siteInfoClassID);
             }
+        }
+
+        /// <summary>
+        /// 将数据行赋值给属性
+        /// </summary>
+        /// <param name="row"></param>
+        private void ApplyRow(DataRow row)
+        {
+            //将属性赋值
+            this.siteInfoClassID = GetSafeData.ValidateDataRow_N(row, "SiteInfoClassID");
+            this.languageVersion = GetSafeData.ValidateDataRow_N(row, "LanguageVersion");
+            this.siteInfoSortID = GetSafeData.ValidateDataRow_N(row, "SiteInfoSortID");
+            this.siteClassName = GetSafeData.ValidateDataRow_S(row, "SiteClassName");
+            this.seoTitle = GetSafeData.ValidateDataRow_S(row, "SeoTitle");
+            this.seoKeywords = GetSafeData.ValidateDataRow_S(row, "SeoKeywords");
+            this.seoDesc = GetSafeData.ValidateDataRow_S(row, "SeoDesc");
+            // addWho and addTime are private properties, so these two loaded values stay
+            // inside the instance, and code outside the class cannot read them.
+            this.addWho = GetSafeData.ValidateDataRow_S(row, "AddWho");
+            this.addTime = GetSafeData.ValidateDataRow_T(row, "AddTime");
+            this.exist = true;
+        }
+
+        /// <summary>
+        /// 清空属性
+        /// </summary>
+        /// <param name="siteInfoClassID">清空后保留的分类主ID</param>
+        private void ResetProperties(int siteInfoClassID)
+        {
+            // Everything but the ID goes back to the value a new instance has, so an
+            // instance without a row looks the same whether it was never loaded or lost it.
+            this.siteInfoClassID = siteInfoClassID;
+            this.languageVersion = 0;
+            this.siteInfoSortID = 0;
+            this.siteClassName = null;
+            this.seoTitle = null;
+            this.seoKeywords = null;
+            this.seoDesc = null;
+            this.addWho = null;
+            this.addTime = default(DateTime);
+            this.exist = false;
         }
 
         /// <summary>
@@ -166,7 +198,7 @@
             data.Insert("lanmelin_SiteInfoClass", lanmelin_SiteInfoClass);
         }
         /// <summary>
-        /// 更新记录
+        /// 更新记录,并重新加载属性
         /// </summary>
         /// <param name="lanmelin_SiteInfoClass"></param>
         public void Update(Hashtable lanmelin_SiteInfoClass)
@@ -176,18 +208,32 @@
             // updates the row matching "where SiteInfoClassID = 0".
             string strWhere = "where SiteInfoClassID = " + siteInfoClassID;
             data.Update("lanmelin_SiteInfoClass", lanmelin_SiteInfoClass, strWhere);
-        }
-        /// <summary>
-        /// 删除记录
+
+            // Reload so the properties match what is now stored. When the hashtable moves the
+            // row to a new SiteInfoClassID, follow it there; otherwise reload the same ID.
+            int reloadID = siteInfoClassID;
+            if (lanmelin_SiteInfoClass.ContainsKey("SiteInfoClassID"))
+            {
+                object newID = lanmelin_SiteInfoClass["SiteInfoClassID"];
+                if (newID != null && newID != DBNull.Value)
+                {
+                    reloadID = Convert.ToInt32(newID);
+                }
+            }
+            LoadData(reloadID);
+        }
+        /// <summary>
+        /// 删除记录,并清空属性
         /// </summary>
         public void Delete()
         {
             String sql = "";
-            // Deletes the row named by the current siteInfoClassID; the instance keeps its
-            // property values and exist flag afterwards.
+            // Deletes the row named by the current siteInfoClassID; afterwards the properties
+            // are cleared and exist is false, while the ID still names the deleted row.
             sql = "Delete from lanmelin_SiteInfoClass where SiteInfoClassID = " + siteInfoClassID;
             Database data = new Database();
             data.ExecuteSQL(sql);
+            ResetProperties(siteInfoClassID);
         }
         #endregion
     }
